The bond distance overlay always writes its length label in ångström with three decimals. People who work in nanometres or picometres have to convert every reading by hand, which is tedious and easy to get wrong. Let the code that owns the overlay choose ångström, nanometres or picometres for the label. Every unit should resolve the same smallest step as today's label. Changing the choice while a pair is measured should refresh the label without picking the atoms again. Ångström stays the default, with exactly the text shown now.

The length label is born at the end of SetAtomTwo. That method asks each structure for its relative coordinates, puts the vector distance into Length, and formats it straight into BondLabel with the pattern "{0:F3} Å". The unit is therefore part of a literal inside the method that picks the second atom. Nothing outside can influence it, and the only way to get a new label text is to go through SetAtomTwo again.

The need follows from that literal. A bond of 1.23456 is shown as "1.235 Å" whatever the person reading it prefers, and somebody comparing against values in picometres must move the decimal point in their head each time. The overlay already has a public switch of this sort in DrawAtoms, which the constructor sets to true, so a second display option set by the owner fits how the class is meant to be configured.

I keep the measurement and its presentation apart. Length stays in ångström, because that is what the present label says the coordinate distance is, and only the text is converted. Storing Length in the chosen unit would be the tempting shortcut, but then every change of unit would have to rescale the stored number, and rounding noise could creep in after several switches. Converting from one fixed base at formatting time avoids that altogether.

The choice itself is a small enum with three members, exposed as a DistanceUnit property. I consider letting the owner pass a factor and a suffix instead, which would be more open, but it would allow a factor and a suffix that disagree, and a wrong unit on a measurement is worse than a missing one. A closed set keeps the factor, the decimals and the symbol together in one switch.

Decimals need a deliberate decision. Three decimals in ångström means the label resolves 0.001 Å. The same step is 0.0001 nm and 0.1 pm, so I use four decimals for nanometres and one for picometres. Keeping F3 everywhere would lose a digit in nanometres, and in picometres it would add two digits that the present label does not claim to offer.

Taking 1.23456 as the distance, the present lines give "1.235 Å", and the new lines give the same string with the default unit. With nanometres chosen the value becomes 0.123456 and the label reads "0.1235 nm"; with picometres it becomes 123.456 and reads "123.5 pm". A distance of exactly 2.5 gives "2.500 Å" today and afterwards, and "0.2500 nm" or "250.0 pm" in the other two units. All of these assume a culture with a point as decimal separator. String.Format still uses the current culture, so a comma culture writes "0,1235 nm".

The setter has to do more than store the value, since BondLabel is a finished FormattedText. If a second atom is present, the label is rebuilt from Length, which SetAtomTwo has already filled, and a redraw is requested. That is why the construction of the label moves into a helper shared by SetAtomTwo and the setter: two copies of the typeface, size and brush arguments could drift apart. No coordinates are fetched again, so changing the unit cannot alter the measurement.

If there is no second atom, the setter only remembers the unit. Length may then be zero or left over from an earlier pair, because Clear sets the atoms to null and is not what produces a length, so building a label at that moment would be pointless. The next SetAtomTwo reads the stored unit and writes the right text. Assigning the unit already in force returns at once, so an owner that pushes its setting repeatedly does not cause needless redraws.

For the redraw I call InvalidateVisual, which every WPF element offers. The overlay is built on an adorned element and paints through a drawing context, so its base probably draws from the normal render pass, and then this call is enough. That is still worth checking in the running view: if the base paints in some other way, the label would be correct but would appear only at the next repaint.

The choice is a preference and not part of one measurement, so I leave Clear alone and the unit survives from one pair to the next, much as one expects of a display option. The constructor sets ångström explicitly beside DrawAtoms. It would be the enum's zero value anyway, but the neighbouring lines spell out their defaults and I follow them. A number cast to the enum that matches no member falls to the ångström branch, so the value and symbol still agree.

Existing callers are unaffected. The graph view constructs the overlay with a single argument, reads Clicks, AtomOne and AtomTwo, and calls Clear; none of those signatures change. It also hands the two atoms to PrintBondDistance, which receives no length from the overlay, so the printed distance is probably worked out separately and does not follow the label's unit. Aligning the two would be a separate decision. Two comments need attention as well: the opening description should mention the unit, and the formatting example in SetAtomTwo belongs with the code that now does the formatting.

A test should pin the default text first, "1.235 Å" for 1.23456, because that is the promise to everyone who never touches the option. Then it should cover the nanometre and picometre strings for the same distance, a switch with both atoms set that changes the label while Length stays put, and a switch made before the second atom is chosen that takes effect once it is. Going from ångström to picometres and back should restore the first string exactly, which confirms that the stored length is never rescaled.

@@ -5,7 +5,8 @@
  * atoms without changing the count. SetAtomTwo reads FromStructure and AtomOne, which SetAtomOne
  * sets, so atom one must be set first. Update and UpdateWithPointsForAtoms keep screen positions
  * in step with the view, and Draw paints the highlights, a double-arrowed line and the length
- * label.
+ * label. DistanceUnit chooses whether that label reads in ångström, nanometres or picometres; the
+ * measured length itself is always kept in ångström.
  */
 namespace AlreDor.View.Overlays
 {
@@ -21,6 +22,28 @@
 	using System.Windows.Documents;
 	using System.Windows.Media;
 
+	/// <summary>
+	/// Units the bond distance label can be written in. The decimals differ so that each unit
+	/// resolves the same step, 0.001 Å.
+	/// </summary>
+	internal enum CMBondDistanceUnit
+	{
+		/// <summary>
+		/// Three decimals, such as "1.235 Å".
+		/// </summary>
+		Angstrom,
+
+		/// <summary>
+		/// Four decimals, such as "0.1235 nm".
+		/// </summary>
+		Nanometre,
+
+		/// <summary>
+		/// One decimal, such as "123.5 pm".
+		/// </summary>
+		Picometre
+	}
+
 	internal class CMBondDistanceOverlay : CMScreenToolOverlay, CMIMeasurementOverlay, CMIBondOverlay
 	{
 		private CMStructure FromStructure;
@@ -59,6 +82,27 @@
 		}
 		public bool DrawAtoms { get; set; }
 
+		private CMBondDistanceUnit ShownUnit;
+
+		/// <summary>
+		/// Unit of the length label. A change while two atoms are set rewrites the label from the
+		/// stored length and asks for a redraw; Clear leaves the choice as it is.
+		/// </summary>
+		public CMBondDistanceUnit DistanceUnit
+		{
+			get { return ShownUnit; }
+			set
+			{
+				if (ShownUnit == value) return;
+				ShownUnit = value;
+				// Without a second atom there is no length to show yet; SetAtomTwo builds the
+				// label in the new unit later.
+				if (AtomTwo == null) return;
+				BondLabel = CreateBondLabel();
+				InvalidateVisual();
+			}
+		}
+
 		private Services.IDisplayMessage DisplayMessage;
 
 		public CMBondDistanceOverlay(UIElement adornedElement) : base(adornedElement)
@@ -73,6 +117,7 @@
 			IsHitTestVisible = false;
 			Clicks = 0;
 			DrawAtoms = true;
+			ShownUnit = CMBondDistanceUnit.Angstrom;
 		}
 
 		private void SetAtomOne(CMAtom atom, CMStructure structure, Point location, double scale)
@@ -95,12 +140,11 @@
 			AtomTwoLabel = new FormattedText(atom.LabelForAtomOrSite(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
 
 			// The distance comes from each structure's relative coordinates, not from screen
-			// points, so zoom doesn't change it. For example, 1.23456 formats as "1.235 Å", using
-			// the current culture's decimal separator.
+			// points, so zoom doesn't change it. Length stays in ångström whatever unit is shown.
 			CMVector from = FromStructure.RelativeCoordinatesForAtom(AtomOne);
 			CMVector to = ToStructure.RelativeCoordinatesForAtom(AtomTwo);
 			Length = CMVectorMath.VectorDistance(from, to);
-			BondLabel = new FormattedText(String.Format("{0:F3} Å", Length), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
+			BondLabel = CreateBondLabel();
 		}
 
 		/// <summary>
@@ -116,6 +160,32 @@
 			else if (Clicks == 1)
 			{
 				SetAtomTwo(atom, structure, location, scale);
+			}
+		}
+
+		/// <summary>
+		/// Builds the length label from the stored length in the unit chosen at the moment.
+		/// </summary>
+		private FormattedText CreateBondLabel()
+		{
+			return new FormattedText(FormatLength(Length, ShownUnit), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, CMOverlayUtils.LabelTypeface, 16, CMOverlayUtils.LabelBrush);
+		}
+
+		/// <summary>
+		/// Converts a length in ångström to the given unit and formats it with its symbol.
+		/// </summary>
+		private static string FormatLength(double angstroms, CMBondDistanceUnit unit)
+		{
+			// For example, 1.23456 formats as "1.235 Å", "0.1235 nm" or "123.5 pm", using the
+			// current culture's decimal separator.
+			switch (unit)
+			{
+				case CMBondDistanceUnit.Nanometre:
+					return String.Format("{0:F4} nm", angstroms / 10.0);
+				case CMBondDistanceUnit.Picometre:
+					return String.Format("{0:F1} pm", angstroms * 100.0);
+				default:
+					return String.Format("{0:F3} Å", angstroms);
 			}
 		}
 
